Every add, update and delete on a production order or its positions takes exactly one record. Anyone with several to send writes their own loop, and when a call fails midway it is easy to lose track of what went through and which records were created.

We want to hand over several records of one kind and have them sent one at a time, in order, without request ids. The first failure or a cancellation should stop the run. The caller must then know what is still unsent and which records were created, and be able to continue. Single-record calls must behave as today.

The methods that change data here all have the same shape: one dto, an optional requestId, an optional CancellationToken, and a single Call with the action name. Aktualizuj, AktualizujPozycjeZlecenia, Dodaj, DodajPozycjeZlecenia and Usun each move one record per invocation. That suits a single edit, but an order has position entries of its own, so sending several in a row is an ordinary need. The controller is reached through a static ProdukcjaZlecenie property, so any code that has several records probably writes its loop right where it stands.

The loop is trivial until something goes wrong. Take three new positions A, B and C, where the call for B throws. With a loop over DodajPozycjeZlecenia, A exists, B failed and C was never tried. Unless the caller stored A's UtworzonyRekordDTO before the exception and counted its progress, rerunning the loop sends A again. For Dodaj that probably means a duplicate order, and for Usun probably a second delete of something already gone. That bookkeeping is what I want to provide once, beside the actions it concerns.

The first question is how to report progress when the run ends in an exception. A returned list or count is no use, because a method that throws returns nothing. Wrapping the failure in a new exception type that carries the progress would hide whatever Call throws from handlers callers may already have. I prefer to let the original exception through and keep the progress in objects the caller already owns.

A Queue does this neatly. The run peeks at the front entry, sends it, and dequeues it only once the call has returned. At any moment the queue holds exactly the entries that have not been confirmed, and continuing means calling the same method again with the same queue. For the two creating actions the caller also passes a List of UtworzonyRekordDTO, and every result is appended as soon as it arrives. In the example, the failed run leaves B and C in the queue and one record in the list. A second run that succeeds sends only B and C, leaving the queue empty and three records in the list.

I considered a lazy sequence that yields each created record. It reads well, but nothing would be sent until somebody enumerates it, and enumerating it twice would send everything twice. For methods that change data on a server that is a nasty trap, so the new methods run eagerly and return void.

Cancellation needs its own step. The existing overloads hand the token to Call, and I keep doing that for every entry. I also check the token before each entry, so a cancelled run stops between records regardless of how Call treats a token that is already cancelled. With two entries queued for deletion and a token cancelled beforehand, the run throws OperationCanceledException, makes no call and leaves both entries queued. Today, Usun with that token goes straight to Call, and that stays so. An omitted token skips the check, because the parameter is nullable just as it is on the single calls.

The requestId deserves a deliberate decision. One string for a whole run would be repeated across different records, which is probably wrong for something named as the identity of a request. So each queued entry goes out with a null requestId, the same value a single call passes when the argument is left out. A caller who wants an id per record still has the single-record methods. One limit remains: if a call throws after the server has already done the work, the entry stays at the front and a second run repeats it. A caller retrying a single call without an id is in the same position, so I describe the queue as holding unconfirmed entries and promise no more than that.

I give the methods their own names ending in Kolejno instead of adding overloads. An overload of Usun taking a Queue could make a call with a bare null argument ambiguous, and separate names leave the existing signatures and their resolution alone. The new methods go through the existing three-argument forms, so each action string still appears only where it already does. That matters for Usun and Aktualizuj, which share a dto type and differ only by that string.

The loop lives in one private generic helper, so the order of check, send and dequeue cannot drift between the five methods. The creating variants reject a null list before anything is sent; otherwise the first record would be created and the append would then fail, leaving a real record nobody knows about. An empty queue makes no call and returns normally. Lista only reads, and its result has nothing to resume, so it gets no such variant.

Tests should use a context whose calls can be made to fail at a chosen entry. They should pin the order of calls, the queue and list contents after a failure on the second of three, the outcome of continuing, and that the original exception arrives unwrapped. Further cases are a token cancelled between entries, a null list producing no call at all, and UsunKolejno sending the Usun action, since a mix-up with Aktualizuj would compile.

@@ -4,8 +4,11 @@
  * in whether a CancellationToken can be passed. The controller keeps no fields; the ApiContext
  * given to the constructor goes straight to the base class. Usun sends the same
  * ZlecenieProdukcyjneAktualizacjaDTO type that Aktualizuj does, so the action string is the only
- * thing that tells the two calls apart.
+ * thing that tells the two calls apart. The five actions that change data also have a Kolejno
+ * method, which works through a queue of entries with one call each and no requestId.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Allaren.API.Controllers
@@ -30,6 +33,16 @@
             Call<object>("Aktualizuj", dto, requestId, cancellationToken);
         }
 
+        /// <summary>
+        /// Sends one Aktualizuj call per queued entry, in queue order. An entry leaves the queue only
+        /// after its call returns, so after an exception the same queue can be passed again to
+        /// continue. The other Kolejno methods treat their queue the same way.
+        /// </summary>
+        public void AktualizujKolejno(Queue<ZlecenieProdukcyjneAktualizacjaDTO> dtos, CancellationToken? cancellationToken = null)
+        {
+            WyslijKolejno(dtos, dto => Aktualizuj(dto, null, cancellationToken), cancellationToken);
+        }
+
         public void AktualizujPozycjeZlecenia(PozycjaZleceniaProdukcyjnegoAktualizacjaDTO dto, string requestId)
         {
             Call<object>("AktualizujPozycjeZlecenia", dto, requestId, null);
@@ -38,6 +51,11 @@
         public void AktualizujPozycjeZlecenia(PozycjaZleceniaProdukcyjnegoAktualizacjaDTO dto, string requestId = null, CancellationToken? cancellationToken = null)
         {
             Call<object>("AktualizujPozycjeZlecenia", dto, requestId, cancellationToken);
+        }
+
+        public void AktualizujPozycjeZleceniaKolejno(Queue<PozycjaZleceniaProdukcyjnegoAktualizacjaDTO> dtos, CancellationToken? cancellationToken = null)
+        {
+            WyslijKolejno(dtos, dto => AktualizujPozycjeZlecenia(dto, null, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -54,6 +72,20 @@
             return Call<UtworzonyRekordDTO>("Dodaj", dto, requestId, cancellationToken);
         }
 
+        /// <summary>
+        /// Sends one Dodaj call per queued entry and appends each result to utworzone as soon as it
+        /// arrives, so records created before an exception stay known to the caller.
+        /// </summary>
+        public void DodajKolejno(Queue<ZlecenieProdukcyjneNoweDTO> dtos, List<UtworzonyRekordDTO> utworzone, CancellationToken? cancellationToken = null)
+        {
+            if (utworzone == null)
+            {
+                throw new ArgumentNullException(nameof(utworzone));
+            }
+
+            WyslijKolejno(dtos, dto => utworzone.Add(Dodaj(dto, null, cancellationToken)), cancellationToken);
+        }
+
         public UtworzonyRekordDTO DodajPozycjeZlecenia(PozycjaZleceniaProdukcyjnegoNowaDTO dto, string requestId)
         {
             return Call<UtworzonyRekordDTO>("DodajPozycjeZlecenia", dto, requestId, null);
@@ -62,6 +94,16 @@
         public UtworzonyRekordDTO DodajPozycjeZlecenia(PozycjaZleceniaProdukcyjnegoNowaDTO dto, string requestId = null, CancellationToken? cancellationToken = null)
         {
             return Call<UtworzonyRekordDTO>("DodajPozycjeZlecenia", dto, requestId, cancellationToken);
+        }
+
+        public void DodajPozycjeZleceniaKolejno(Queue<PozycjaZleceniaProdukcyjnegoNowaDTO> dtos, List<UtworzonyRekordDTO> utworzone, CancellationToken? cancellationToken = null)
+        {
+            if (utworzone == null)
+            {
+                throw new ArgumentNullException(nameof(utworzone));
+            }
+
+            WyslijKolejno(dtos, dto => utworzone.Add(DodajPozycjeZlecenia(dto, null, cancellationToken)), cancellationToken);
         }
 
         /// <summary>
@@ -92,5 +134,20 @@
         {
             Call<object>("Usun", dto, requestId, cancellationToken);
         }
+
+        public void UsunKolejno(Queue<ZlecenieProdukcyjneAktualizacjaDTO> dtos, CancellationToken? cancellationToken = null)
+        {
+            WyslijKolejno(dtos, dto => Usun(dto, null, cancellationToken), cancellationToken);
+        }
+
+        private static void WyslijKolejno<TDto>(Queue<TDto> dtos, Action<TDto> wyslij, CancellationToken? cancellationToken)
+        {
+            while (dtos.Count > 0)
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                wyslij(dtos.Peek());
+                dtos.Dequeue();
+            }
+        }
     }
 }
